When the page asks for one of the two survey windows and nothing useful happens, there is no way to tell why. An unrecognised window type is silently ignored, closing a window without confirming looks the same as a confirm whose page script had no effect, and a failure while loading polygon data is not tied to the request that caused it. Write diagnostic trace output that lets a request be followed from arrival to close, with unknown types as warnings and load failures as errors. Never write the page data itself. Windows, script calls and exceptions must behave as they do today.

showSubWin takes a window type and a param string, moves to the UI thread through Dispatcher.Invoke, and shows one of two modal windows. All of it happens without a trace. The default branch is a bare break, so a type that matches no case ends exactly like a successful call from the caller's side. JsReceive passes a name and a message cast to string, so the type is probably chosen by page script, where a misspelling is easy and no compiler catches it.

The two real cases have a quieter version of the same gap. The confirm handlers do nothing but call JsSend.SurveyAreaPlanningScriptAsync with "expandPolygon" or "getPoygoneInfo", and the code after ShowDialog does nothing. If the map does not change, I cannot tell whether the user dismissed the window or confirmed it and the script did nothing. The style window has one more weak spot: HandlePolygonData(param) runs before the window is shown, so if it throws on a bad payload the window never appears, and nothing records which request it was.

I use System.Diagnostics.Trace, because it is in the standard library and these lines show no logger of the program's own. It should work in release builds too, provided the project defines TRACE, which is the usual default but still has to be checked. Every message starts with the same prefix and the window type, so one request can be filtered out of other output. The first message is written before Invoke, on the caller's thread. That placement matters because Invoke blocks: a "requested" line with no "showing window" line after it means the delegate never got that far, whereas a line written only inside the delegate would leave that case silent.

For the outcome I keep a local confirmed flag in each case, set by the confirm handler and reported after ShowDialog returns. The return value of ShowDialog is the obvious alternative, but it depends on whether the windows set DialogResult, and the present code ignores it, so I do not rely on it. The flag says only that the handler ran. I set it and trace before calling the script, and I word the message as "calling page script", since nothing here establishes whether the script succeeds. Each case has its own braces, so both can declare the same local name without clashing.

The data stays out of the output. param feeds the polygon window and sendParam goes back to the page, so either may describe someone's survey area. I trace only the length of param, with "null" for a null reference, and nothing about sendParam. For the same reason the catch around HandlePolygonData writes the exception type and not its message, because a parser's message may quote part of its input. The catch ends in a plain throw, so the exception continues with its details intact. Window type and length go in as format arguments, so braces inside a type name cannot break the formatting.

Take winType "openchangeradius" with param "12". The lower-case spelling matches no case, so today the call returns and leaves nothing behind. With the new lines it still opens nothing, but it leaves "ShowSubWin 'openchangeradius': requested, param length 2" and then a warning, "ShowSubWin 'openchangeradius': unknown window type, nothing opened". Take "openChangeRadius" with the same param, dismissed by the user. Today that is silent as well; now the requested line is followed by "showing window" and "closed, confirmed: False". Had the user confirmed, a line naming expandPolygon would come in between and the last one would end in True.

The header comment says that any other window type does nothing, which stops being accurate, so it has to mention the warning and the rule about data. A test should attach a TraceListener and pin down the unknown type: one information line, one warning, no window. Null for both arguments is worth a case as well, since it should reach the same warning with an empty name and a length of "null". For the style window, a payload that makes HandlePolygonData throw should give one error line without the payload in it, and the same exception should still leave the delegate.

@@ -1,10 +1,12 @@
 /*
  * Opens one of two modal windows on the UI thread, chosen by a string, and connects each window's
  * confirm action to a page script called through JsSend.SurveyAreaPlanningScriptAsync. Any other
- * window type does nothing.
+ * window type opens nothing and is traced as a warning. Each request, confirm and close is traced
+ * as well; the data passed along is never written, only the length of param.
  */
 using SollaDex.GIS.UI.CommonWindows;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SollaDex.Helper
@@ -14,6 +16,11 @@
         //展示框选窗口
         public static void showSubWin(string winType, string param)
         {
+            // Traced before Invoke, on the caller's thread, so that a request that never reaches
+            // the UI thread still leaves a line.
+            Trace.TraceInformation("ShowSubWin '{0}': requested, param length {1}",
+                winType, param == null ? "null" : param.Length.ToString());
+
             // Invoke blocks the caller until the delegate finishes, and because ShowDialog is
             // modal, that means until the window closes.
             Application.Current.Dispatcher.Invoke(() =>
@@ -23,25 +30,37 @@
                     //开启修改框选半径
                     case "openChangeRadius":
                         {
+                            // Only says that the confirm handler ran, not that the script succeeded.
+                            bool confirmed = false;
                             DistanceWindow lsDw = new DistanceWindow
                             {
                                 ConfirmBtnAction = (sendParam) =>
                                 {
+                                    confirmed = true;
+                                    Trace.TraceInformation("ShowSubWin '{0}': confirmed, calling page script {1}",
+                                        winType, "expandPolygon");
                                     JsSend.SurveyAreaPlanningScriptAsync("expandPolygon", sendParam);
                                 },
                                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
                                 Owner = Application.Current.MainWindow
                             };
+                            Trace.TraceInformation("ShowSubWin '{0}': showing window", winType);
                             lsDw.ShowDialog();
+                            Trace.TraceInformation("ShowSubWin '{0}': closed, confirmed: {1}", winType, confirmed);
                         }
                         break;
                     //打开修改样式窗口
                     case "showStyleBox":
                         {
+                            // Only says that the confirm handler ran, not that the script succeeded.
+                            bool confirmed = false;
                             PolygonWindow lsPw = new PolygonWindow
                             {
                                 ConfirmBtnAction = (sendParam) =>
                                 {
+                                    confirmed = true;
+                                    Trace.TraceInformation("ShowSubWin '{0}': confirmed, calling page script {1}",
+                                        winType, "getPoygoneInfo");
                                     JsSend.SurveyAreaPlanningScriptAsync("getPoygoneInfo", sendParam);
                                 },
                                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
@@ -50,12 +69,25 @@
                             // The style window receives the page's data before it is shown, and
                             // its owner is set after construction so that it centres on the main
                             // window.
-                            lsPw.HandlePolygonData(param);
+                            try
+                            {
+                                lsPw.HandlePolygonData(param);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Type only: the message may quote part of the page's data.
+                                Trace.TraceError("ShowSubWin '{0}': loading polygon data failed with {1}",
+                                    winType, ex.GetType().FullName);
+                                throw;
+                            }
                             lsPw.Owner = Application.Current.MainWindow;
+                            Trace.TraceInformation("ShowSubWin '{0}': showing window", winType);
                             lsPw.ShowDialog();
+                            Trace.TraceInformation("ShowSubWin '{0}': closed, confirmed: {1}", winType, confirmed);
                         }
                         break;
                     default:
+                        Trace.TraceWarning("ShowSubWin '{0}': unknown window type, nothing opened", winType);
                         break;
                 }
             });
